The client certificate dialog offers everything the browser supplies. An application embedding the browser may know that some of those certificates are never right for its users, such as ones meant for another purpose, but it cannot keep them out of the list. Let the application decide which certificates may be offered. If none qualify, the request should be cancelled without showing a dialog. When some are held back, the dialog message should say how many, so that a shorter list does not puzzle the user. Applications that state no preference must see no difference.

Today Handle copies parameters.Certificates into an array, returns SelectCertificateResponse.Cancel() if that array is empty, and otherwise goes on towards the dialog. Nothing sits between the browser's list and the user's. The only constructor takes the parent Visual, so the code that creates the handler has no way to say that some certificates should not be offered. On a machine with many certificates, the user has to know which entries make sense for this application, although the application may know that itself.

I want the rule to come from the application, because this class has no basis for judging a certificate. A built-in rule, for instance on issuer or validity dates, would suit some applications and be wrong for others, and it would change what existing users see. A predicate of type Func<Certificate, bool> leaves the judgement outside and works directly with the Where call that System.Linq already provides. The only new import is System, for Func.

For wiring it in, I add a second constructor that takes the parent and the predicate, and let the existing one chain to it with null. Code that passes only a Visual keeps compiling and gets a handler with no filter. I prefer this to a settable property, since the rule is then fixed for the life of the handler and cannot change between two requests. Whatever creates the handler still has to pass a predicate before the option has any effect; that wiring lives elsewhere and is a separate step.

The filter has to run before the emptiness check, not after it. If it ran later, a request whose certificates were all rejected would end in an empty dialog where the user could choose nothing. Applied first, the existing early return covers both situations: the browser supplied nothing, or the filter accepted nothing. I keep the name certificates for the filtered array, so the check and the later code work on the accepted items, and I call the full copy supplied. The source is still enumerated only once, because the filter runs over the copy.

Take three supplied certificates A, B and C, with a predicate that accepts only A and C. Under the present lines the array has length 3 and all three go forward. Under the new lines supplied has length 3, certificates holds A and C in that order, since Where preserves order, and withheldCount is 1. If the predicate rejects all three, certificates has length 0 and Handle returns Cancel before it creates the TaskCompletionSource, so no dialog is queued.

Silently shortening the list has a cost: a user who expects B may think it has been lost from the machine. So I add a short notice to the message when something is withheld. With the message "Select a certificate" and one certificate held back, the dialog currently gets just that text; it will get the same text, a blank line, and "1 certificate is not offered by this application." For two or more the wording is plural with the number. If the browser's message is null or empty, the notice stands alone and does not follow a blank line.

The notice is in English, while the browser's own message may be localised. I accept that because it appears only when an application has supplied a filter and that filter has rejected something. With a count of zero the helper returns the message untouched, even when it is null, so the default path gives the view model exactly the value it gets now.

Two behaviours of the predicate deserve documentation on the constructor. It runs on the thread that calls Handle, before anything is queued to the parent, so it must not touch controls. Should it throw, the exception leaves Handle directly; I do not catch it, because treating a faulty rule as either "offer everything" or "offer nothing" would hide the fault. A single accepted certificate still goes on to the dialog, as the only early exit is for a length of zero.

Tests should pin the parts that need no window: a predicate that rejects everything yields Cancel with nothing queued, and an empty supply still yields Cancel with or without a predicate. With the dialog in place, I would check that the accepted certificates arrive in their supplied order, that the message is unchanged when no predicate is given or when it accepts all, and that the notice is right for one and for several withheld certificates, including with an empty browser message.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose which client certificate to present when the browser asks for one. Handle
- * returns Cancel at once for an empty list. Otherwise it queues a selection dialog through
+ * applies the application's optional filter first and returns Cancel at once if there is nothing
+ * to offer. Otherwise it queues a selection dialog through
  * Parent.BeginInvoke and waits on a TaskCompletionSource. It answers with the certificate held in
  * the dialog's view model, or with Cancel.
  */
 namespace DotNetBrowser.AvaloniaUi.Dialogs
 {
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
     using Avalonia;
@@ -19,9 +21,22 @@
                                                      IHandler<SelectCertificateParameters,
                                                          SelectCertificateResponse>
     {
+        // Null when every certificate the browser supplies may be offered.
+        private readonly Func<Certificate, bool> certificateFilter;
+
         public DefaultSelectCertificateHandler(Visual parent)
+            : this(parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that offers only the certificates accepted by the given filter. The
+        /// filter runs on the thread that calls Handle, so it must not touch any controls.
+        /// </summary>
+        public DefaultSelectCertificateHandler(Visual parent, Func<Certificate, bool> certificateFilter)
             : base(parent)
         {
+            this.certificateFilter = certificateFilter;
         }
 
         /// <summary>
@@ -30,13 +45,17 @@
         /// </summary>
         public SelectCertificateResponse Handle(SelectCertificateParameters parameters)
         {
-            // Copied to an array once, so the source is enumerated a single time and the count
-            // check and the list handed to the dialog see the same items.
-            Certificate[] certificates = parameters.Certificates.ToArray();
+            // Copied to an array once, so the source is enumerated a single time and the filter,
+            // the counts and the list handed to the dialog see the same items.
+            Certificate[] supplied = parameters.Certificates.ToArray();
+            Certificate[] certificates = certificateFilter == null
+                                             ? supplied
+                                             : supplied.Where(certificateFilter).ToArray();
+            int withheldCount = supplied.Length - certificates.Length;
             if (certificates.Length == 0)
             {
-                // With no certificates there is nothing to choose, so no dialog is created and
-                // nothing is queued.
+                // With no certificates, or none that the filter accepts, there is nothing to
+                // choose, so no dialog is created and nothing is queued.
                 return SelectCertificateResponse.Cancel();
             }
 
@@ -48,7 +67,7 @@
                 // there is what gets sent.
                 var model = new SelectCertificateDialogViewModel
                 {
-                    Message = parameters.Message,
+                    Message = DescribeRequest(parameters.Message, withheldCount),
                     DialogTitle = parameters.Title
                 };
 
@@ -70,5 +89,22 @@
             // Blocks the caller until the dialog's continuation has set the response.
             return tcs.Task.Result;
         }
+
+        /// <summary>
+        /// Adds a notice to the browser's message when the filter has withheld certificates, so
+        /// the user does not take them for lost. Otherwise returns the message as it is.
+        /// </summary>
+        private static string DescribeRequest(string message, int withheldCount)
+        {
+            if (withheldCount == 0)
+            {
+                return message;
+            }
+
+            string notice = withheldCount == 1
+                                ? "1 certificate is not offered by this application."
+                                : $"{withheldCount} certificates are not offered by this application.";
+            return string.IsNullOrEmpty(message) ? notice : message + "\n\n" + notice;
+        }
     }
 }
